The final dump stage of the mission download mishandles two kinds of packet. A part that arrives twice throws, and a reply whose status byte is not a part index still counts as a part. Repeats should be harmless, and only real parts should count, so an incomplete mission never passes as complete.

Parts maps a part index to its bytes, and its size is what tells Step3 whether the dump is whole. Two places write to it, and each has its own flaw. The receive check stores with Parts.Add, which throws an ArgumentException when the key already exists. The success handler takes the status byte of the newest response and uses it as a key with no bound at all, although the check guards its own store with count > arg0. The check also lets status bytes from 239 to 254 through, and those are not indices.

Take count = 2. If part 0x00 arrives twice, the second Parts.Add throws inside the check; with assignment by key, the entry is simply written again and Parts.Count stays 1. If 0x00 is stored and a success then ends on status 0xEF, the handler today adds key 0xEF, so Parts.Count is 2 while part 0x01 is still missing. With the bound in place nothing is stored for 0xEF, Parts.Count stays 1, and the dump still counts as incomplete. That matters because the mission editor loads Missions as soon as the transaction reports success, so a false total could put a partial mission in front of the user.

I could narrow the check so that it rejects 239 to 254, but those values are let through on purpose, and refusing them would probably change how the link layer treats such packets. Skipping the store when the key exists would also stop the exception, but the success handler already assigns by key, so doing the same in the check keeps both writers alike. I leave the lookup as it is, taking the first response with the matching status byte.

A test should send part 0x00 twice and expect no exception and one stored part. It should also send 0x00, 0xEF and then 0x01 with count = 2, and expect completion only after 0x01, with nothing from 0xEF merged. With count = 1, a lone 0xEF must no longer complete the dump. It still has to be checked against the aircraft side that 239 to 254 never carry mission data; the bound in the receive check suggests they do not.

@@ -272,9 +272,10 @@
                                return false;
                            }
                            // An index packet is stored from the first response whose status byte
-                           // equals that index. Parts.Add throws if the index is already present.
+                           // equals that index. It is assigned by key, so a part that arrives twice
+                           // neither throws nor counts twice.
                            if(arg0 >= 0 && count > arg0)
-                               Parts.Add(arg0, (byte[])TransactRsp.Responses.First(t => t.Item2 == arg0).Item3);
+                               Parts[arg0] = (byte[])TransactRsp.Responses.First(t => t.Item2 == arg0).Item3;
                            return bFlag;
                        }
                     }
@@ -311,9 +312,15 @@
 
                     var temp = TransactRsp.Responses;
 
-                    // On success, the newest response is stored with its status byte as the part
-                    // index, over the copy the receive check may already have stored.
-                    Parts[temp[temp.Length - 1].Item2] = (byte[])TransactRsp.Responses.First(t => t.Item2 == temp[temp.Length - 1].Item2).Item3;
+                    // On success, the part named by the newest status byte is stored, over the copy
+                    // the receive check may already have stored. The check also accepts status
+                    // bytes from 239 to 254. Those at or above count are no part indices, and
+                    // storing them would make up the count while a real part is still missing.
+                    byte index = temp[temp.Length - 1].Item2;
+                    if (index < count)
+                    {
+                        Parts[index] = (byte[])temp.First(t => t.Item2 == index).Item3;
+                    }
 
                     Debug.WriteLine("Parts.Count:" + Parts.Count);
                     Debug.WriteLine("count:" + count);
